The googly order windows, NseBse and NseNseFO, can only open one way from a market row: a buy, with no customer info and the default quantity. A user who wants to sell from the row, or whose customer or quantity is already known, has to correct the window by hand. Let the code that opens either window also choose the side, the customer info and the quantity. Opening with just a row must give what it gives today, and the lot-size check on F&O contracts stays a separate step. Both windows should follow the same rules.

Both googly windows take a single argument when they are loaded, the market row. NseBse switches to the exchange of the row and then calls FillOrder with true, "CASH", the row and null. NseNseFO calls FillOrder with true, "FAO", the row and null. The side and the customer info are literals inside the two methods, so the code that opens the window has no say in them, and no quantity is handed over at all.

That is a real limit for a window whose purpose is to be filled from a row. A sell from the same row is just as ordinary as a buy, yet the window opens as a buy and the user has to turn it round. On an order screen, a default that must be corrected by hand is worse than a small inconvenience, because a missed correction is an order on the wrong side.

The pieces needed are already there. FillOrder takes the side as its first argument and the customer info as its last, and OrderOman already hands a quantity text to a five-argument form of it. So this does not need anything new from ExchangeOrderForm. It needs the googly windows to stop fixing values that the fill is ready to accept.

The direct route is to add a longer LoadInitialData to each class. I decide against it because the two classes would then carry the same branch on the quantity and the same defaults twice, and they already repeat the b_KeepOnClose setting. What truly differs between them is the starting exchange, the product, the CheckOrder gate that only NseNseFO has, and the fact that NseBse moves to the exchange of the row. I put the common part in an abstract GooglyOrderForm between them and ExchangeOrderForm, and leave only those differences in the two windows.

GooglyOrderForm takes the exchange and the product in its constructor, keeps the product, and sets b_KeepOnClose to false. It has the one-argument LoadInitialData and a longer one that also takes the side, the customer info and the quantity. The short one calls the long one with true, null and null, so there is one path through the fill and the plain googly order is simply a particular set of values for it.

The order of steps matters for NseBse. The exchange has to be switched before the fill, otherwise a BSE row is filled against the "NSE" that the window starts on. I keep that by having the long method call a virtual PrepareForRow first, which does nothing by default and which NseBse overrides with the SetExchange call. NseNseFO does not override it, so it stays on "NSEFO" as it does now.

The quantity needs one careful decision. I do not know from here what the five-argument FillOrder does with a null or empty text; it might well blank the field. So when the quantity is null or empty, the long method uses the four-argument form, the same one both windows use today, and the base default stands. Only a real text goes to the five-argument form. I do not check that the text is a number or a multiple of the lot size, because OrderOman passes its text on as it is and I would rather not have a second rule here.

Take a row whose p_Exchange is "BSE". At present, loading NseBse with it gives SetExchange("BSE") and then FillOrder(true, "CASH", rec, null), and no other result is possible. Afterwards the same one-argument call gives exactly those two calls. Loading it with false, a customer and "50" gives SetExchange("BSE") and then FillOrder(false, "CASH", rec, pCustInfo, "50"), a sell of fifty for that customer.

For an F&O row, NseNseFO loaded with the row alone still ends in FillOrder(true, "FAO", rec, null). Loaded with false, null and an empty quantity it ends in FillOrder(false, "FAO", rec, null), which is a sell with the default quantity. CheckOrder remains a gate of its own: loading does not call it today, and I keep it so, because its warning would probably appear twice if the opening code already asks it first. The remark that says so sat in the LoadInitialData of NseNseFO, so I move it to CheckOrder, where it stays true for both ways of loading.

Existing callers should not notice anything. The main window creates both forms with new and its own reference, and those constructors keep their signatures. LoadInitialData with one argument is still public on both types, only inherited now. Both are still ExchangeOrderForm types, so telling them apart by type should keep working, though any code that looks at the immediate base type would have to be checked. The header comment describes how the two windows are set up, so it has to change along with them.

A test should pin down the one-argument call on both windows: buy side, "CASH" or "FAO", no customer and the default quantity. It should then load each with a sell, a customer and a quantity and see all three arrive. A "BSE" row loaded as a sell should show that the exchange is switched before the fill, and a null and an empty quantity should both leave the default in place.

@@ -2,9 +2,11 @@
  * Defines the order window subclasses, one per exchange code passed to ExchangeOrderForm, so each
  * window is its own type with no behaviour of its own. OrderNSEMF fixes the product to CASH, and
  * OrderOman forwards its longer FillOrder signature to the base overload that takes a quantity.
- * NseBse and NseNseFO set b_KeepOnClose to false and are filled straight from a market row. NseBse
- * switches to the row's exchange and then fills a CASH buy. NseNseFO fills an FAO buy, and its
- * separate CheckOrder gate requires a lot size for the contract.
+ * NseBse and NseNseFO are googly orders, filled straight from a market row. Their common base
+ * GooglyOrderForm sets b_KeepOnClose to false and fills a buy with no customer info and the default
+ * quantity, unless the caller gives the side, customer info and quantity. NseBse switches to the
+ * row's exchange and then fills a CASH order. NseNseFO fills an FAO order, and its separate
+ * CheckOrder gate requires a lot size for the contract.
  */
 using System.Windows.Forms;
 
@@ -51,34 +53,67 @@
     }
 
     /// <summary>
+    /// Googly order: an order window filled straight from a market row. The derived window gives
+    /// the exchange it starts on and the product it orders.
+    /// </summary>
+    public abstract class GooglyOrderForm : ExchangeOrderForm
+    {
+        private readonly string m_strGooglyProduct;
+
+        protected GooglyOrderForm(MdiTrading frmMdi, string strExchange, string strProduct) : base(frmMdi, strExchange)
+        {
+            m_strGooglyProduct = strProduct;
+            b_KeepOnClose = false;
+        }
+
+        // With only a row, the order is a buy with no customer info and the default quantity.
+        public void LoadInitialData(CiRecord rec)
+        {
+            LoadInitialData(rec, true, null, null);
+        }
+
+        public void LoadInitialData(CiRecord rec, bool m_bBuy, CustomInfo pCustInfo, string strQty)
+        {
+            PrepareForRow(rec);
+            // Without a quantity text the overload that keeps the base default is used.
+            if (string.IsNullOrEmpty(strQty))
+                FillOrder(m_bBuy, m_strGooglyProduct, rec, pCustInfo);
+            else
+                FillOrder(m_bBuy, m_strGooglyProduct, rec, pCustInfo, strQty);
+        }
+
+        // Called before the fill, for a window that has to adapt to the row first.
+        protected virtual void PrepareForRow(CiRecord rec) { }
+    }
+
+    /// <summary>
     /// Googly order from an NSE or BSE row: the order window of the row's exchange.
     /// </summary>
-    public class NseBse : ExchangeOrderForm
+    public class NseBse : GooglyOrderForm
     {
         /// <summary>
         /// The base starts on "NSE", and LoadInitialData later switches to the row's actual
         /// exchange, so a BSE row still works.
         /// </summary>
-        public NseBse(MdiTrading frmMdi) : base(frmMdi, "NSE") { b_KeepOnClose = false; }
+        public NseBse(MdiTrading frmMdi) : base(frmMdi, "NSE", "CASH") { }
 
-        public void LoadInitialData(CiRecord rec)
+        protected override void PrepareForRow(CiRecord rec)
         {
             // The exchange must be switched before FillOrder so the fill is done against the row's
             // exchange. For example, a row whose p_Exchange is "BSE" becomes a BSE order.
             SetExchange(rec.p_Exchange);
-            // Always opens on the buy side (true) with no customer info (null).
-            FillOrder(true, "CASH", rec, null);
         }
     }
 
     /// <summary>
     /// Googly order from an NSE F&amp;O row.
     /// </summary>
-    public class NseNseFO : ExchangeOrderForm
+    public class NseNseFO : GooglyOrderForm
     {
-        public NseNseFO(MdiTrading frmMdi) : base(frmMdi, "NSEFO") { b_KeepOnClose = false; }
+        public NseNseFO(MdiTrading frmMdi) : base(frmMdi, "NSEFO", "FAO") { }
 
         // Only a contract of the contract file, which gives its lot size, can be ordered.
+        // LoadInitialData does not call this itself.
         public bool CheckOrder(CiRecord rec)
         {
             // Both the helper and a non-empty lot size are needed. An empty lot size from
@@ -89,12 +124,5 @@
             ShowMessage(MdiTrading.resources.GetString("msgInvalidContract"), MdiTrading.resources.GetString("InvalidContract"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
-
-        public void LoadInitialData(CiRecord rec)
-        {
-            // Opens a buy with product "FAO" and no customer info. This method does not call
-            // CheckOrder itself.
-            FillOrder(true, "FAO", rec, null);
-        }
     }
 }
